The question mark button in the title bar has no spoken name, only an icon glyph, and the tappable badge around it can act as a second stop for the same command. Screen reader users should meet one control that says what it is and what it does.

The button's only text is "\uF059", a private-use code point that draws an icon when the right font is applied. A screen reader has no word for it, so it probably says nothing useful, or falls back on the automation id "QuestionCircle", which is written for tests and not for people. The badge that wraps the button also carries a tap recognizer bound to the same BindingContext.DrawerOpenCommand, so assistive technology may offer the wrapper as another target that does the same job and has no name either.

Xamarin.Forms already has attached properties for this in AutomationProperties, so I can describe the controls without touching their look. The button gets the name "Help" and the help text "Opens the menu", which matches its icon and its "menu" parameter, and is explicitly in the accessible tree. The badge itself is taken out of that tree. I prefer that to naming the badge as well, because two stops with the same name are hardly better than two without one. Dropping the badge's recognizer would also leave one target, but touch users would then lose taps that land on the badge outside the button.

For example, focusing the button today exposes "\uF059" as its text; afterwards it exposes "Help" with "Opens the menu" as the hint. A finger tap on the badge's edge runs DrawerOpenCommand before and after, since the recognizer and both bindings stay in place. Leaving the badge out must not take the button with it: the setting applies to the badge element and not to its content, but the badge is a third-party control, so this still has to be checked with VoiceOver and TalkBack.

The AutomationId keeps its value. On Android, however, the id and the accessible name can both end up in the native content description, so a UI test that finds the button by "QuestionCircle" there may need to look for the spoken text instead. A test on the built view should pin the button's name, help text and inclusion, the badge's exclusion, and that the badge still has its tap recognizer. The two strings are plain English literals; if the app is translated, they have to follow.

@@ -78,6 +78,9 @@
         // badge outside the button still fires the command.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DrawerOpenCommand", source: RelativeBindingSource.TemplatedParent));
         badge.GestureRecognizers.Add(tap);
+        // The badge runs the same command as the button inside it. Only the button is offered to
+        // screen readers, so the command is not announced twice. Touch still works on both.
+        AutomationProperties.SetIsInAccessibleTree(badge, false);
 
         RadButton button = new RadButton
         {
@@ -86,6 +89,11 @@
           CommandParameter = "menu",
           AutomationId = "QuestionCircle"
         };
+        // The button text is an icon glyph that a screen reader cannot pronounce, so the spoken
+        // name and hint are given separately.
+        AutomationProperties.SetIsInAccessibleTree(button, true);
+        AutomationProperties.SetName(button, "Help");
+        AutomationProperties.SetHelpText(button, "Opens the menu");
         button.SetBinding(Button.CommandProperty, new Binding("BindingContext.DrawerOpenCommand", source: RelativeBindingSource.TemplatedParent));
 
         badge.Content = button;
